When a session sync upload that collects streams fails, the items from stopping processes that it had taken are lost. The position range is sent again by the next upload, but those items are not, and the session's merged stream info goes on listing streams that never arrived. A failed upload should lose nothing. Its items should go out with the next upload that collects streams, in their original order and ahead of newer ones, and the merged info should no longer include the failed streams. Items that arrive while an upload runs must not go missing either. The failure itself should still reach the caller.

UploadSyncData already has a recovery story, but only for half of its state. Its summary says that if Upload throws, lastUploadedPosition is not advanced and the next upload covers the same range again. That holds, because the assignment stands after the Upload call. The same summary says that the pending list is swapped for a fresh one under the lock, and nothing reverses that swap on failure. The finally block only sets isGenerating to false, so the batch held in the local items variable is dropped when the exception leaves the method.

The merged stream info has the mirror image of this problem. Inside the second lock, SyncedStreamsInfo is replaced by its merge with streamsInfo before Upload is called. If Upload then throws, the session keeps info about streams that were never delivered. CreateSyncData builds its data from the already merged info, so anyone asking for data after a failure is told about streams the other side probably does not have.

Take the numbers from the comment near the end of the method: last is 40 and the current position is 55. Suppose items A and B are queued and a collecting upload fails inside Upload. Under the present lines lastUploadedPosition stays at 40 and pendingItems is an empty list, or holds only what came in meanwhile. The next collecting upload starts at 40 again, yet its batch has neither A nor B. With the new lines the start is still 40, and A and B are back in the queue for that next attempt.

If an item C arrives while the failing upload is running, it goes into the fresh list. Today that list ends up as just C. After the change it is A, B, C. The failed batch is older than anything queued since, so it belongs in front, and keeping arrival order saves the collecting step from seeing a sequence that never happened. That is why I rebuild the queue from the batch followed by the current list, and do not append the batch to the end.

I considered holding on to the collected streams and sending those again. By the time Upload throws it may have read part of them, and I have no grounds for assuming they can be read twice. Putting the items back and collecting afresh relies on less. It does assume that collecting the same items a second time is harmless and that collection leaves the list it receives intact. Both are probably so, but they should be checked against the base class.

For the merged info, the obvious alternative is to merge only after Upload returns. That would change what CreateSyncData gives to anyone who calls it during an upload, since today the new streams are already included at that point. I prefer to keep the merge where it is, remember the value before and after it, and go back to the earlier one on failure. I do this only if SyncedStreamsInfo is still the very object this upload stored, so a value set by someone else in the meantime is not overwritten. The rollback relies on Merge returning a new object and leaving the old one alone, which the way its result is assigned suggests.

Failures can strike at different points, and the clean-up has to suit each. If collection throws, no merge has happened, mergedInfo is still null, and only the items go back. If Upload throws, both parts are undone. An upload that does not collect streams has null items and no merged info, so there is nothing to restore and its outcome is the same as now. An empty batch also leaves the queue alone.

I use an uploaded flag that is set once lastUploadedPosition has moved, and test it in the finally block. A catch that restores and rethrows would also work, but it would separate the restoring from the release of isGenerating. With the flag, both happen inside one lock on GetSyncRoot. No other upload can slip in between them and take a batch that lacks the restored items. The exception is neither caught nor wrapped, so the caller gets the same one as today. I clear isGenerating first inside that lock, which keeps the promise that it is cleared in every case.

OnStoppingProcess needs attention too. It adds to pendingItems with no lock, although the summary promises that items arriving during collection go into the next batch. A thread that has read the old list just before the swap can still add to the batch being collected. Once a failure can rebuild the queue, the same gap gets worse, because an item could be added to a list that has just been copied and replaced. Taking the lock on GetSyncRoot around the add closes both cases. The lock is held only for the add, and Monitor is reentrant, so a caller that already holds it is not blocked.

An item that always makes collection fail would now return to the queue each time, where today it vanishes after the first exception. I accept that. The failure stays visible on each collecting upload, and uploads that do not collect streams never touch the queue, so positions keep moving. Silently discarding process data is the worse outcome, and a retry limit would be a policy nobody has asked for.

It is also possible that Upload delivers everything and throws afterwards. The items then go out twice. The position range already behaves that way, as the summary states, so the receiver probably has to cope with repeats in any case. Treating items and range alike is easier to reason about than promising more for one than for the other.

I do not make every kind of upload pick up restored items. OnSessionStatusUpdated collects only when the session is Stopped, and that condition stays. A status update in that state is the natural second chance after a failed upload at stop, so I say so in the comment there. Letting other uploads collect could pull in items whose processes are still stopping, and a bad item could then block position updates as well.

A test should use an uploader that throws once and then succeeds. With A and B queued, it should check that the first exception comes through unchanged, that SyncedStreamsInfo is what it was before, and that the second collecting upload carries A and B and starts at the old position. A variant that queues C from inside the failing Upload should see A, B, C in that order. A third case, with collection itself failing, should show the items returning and a later upload being allowed to start.

@@ -1,7 +1,8 @@
 /*
  * A session that never autosaves and instead pushes sync data to its Uploader on status updates,
  * data changes, connected-process reports and stop. Items from OnStoppingProcess queue in
- * pendingItems until an upload that collects streams takes them. Each upload covers the range from
+ * pendingItems until an upload that collects streams takes them, and return to the front of the
+ * queue if that upload fails. Each upload covers the range from
  * lastUploadedPosition to the current sync position. The stamp fields record GetSyncStamp for each
  * kind of event.
  */
@@ -18,9 +19,11 @@
 
 		/// <summary>
 		/// The pending list is swapped for a fresh one under the lock, so items arriving during
-		/// collection go into the next batch. If Upload throws, lastUploadedPosition is not
-		/// advanced and the next upload covers the same range again. isGenerating is cleared in
-		/// every case, and a second call made while one is running throws.
+		/// collection go into the next batch. If anything throws after the swap,
+		/// lastUploadedPosition is not advanced and the next upload covers the same range again.
+		/// The batch is then put back by RestoreFailedBatch, so the next upload that collects
+		/// streams takes it together with whatever has arrived since. isGenerating is cleared in
+		/// every case, and a second call made while one is running throws without taking a batch.
 		/// </summary>
 		private void UploadSyncData(bool collectStreams) {
 			List<SyncItem> items;
@@ -36,6 +39,9 @@
 				}
 			}
 
+			SessionSyncStreamsInfo previousInfo = null;
+			SessionSyncStreamsInfo mergedInfo = null;
+			bool uploaded = false;
 			try {
 				SessionSyncStreamsInfo streamsInfo = null;
 				SessionSyncStreams streams = null;
@@ -51,7 +57,10 @@
 					syncPosition = this.GetSyncPosition();
 					syncData = this.BuildSyncData(streamsInfo, syncPosition, lastUploadedPosition);
 					if (streamsInfo != null) {
+						// Both values are kept so that a failed upload can undo its own merge.
+						previousInfo = this.SyncedStreamsInfo;
 						this.SyncedStreamsInfo = this.SyncedStreamsInfo.Merge(streamsInfo);
+						mergedInfo = this.SyncedStreamsInfo;
 					}
 				}
 
@@ -59,14 +68,45 @@
 				// For example, with last 40 and current position 55, this upload covers 40 to 55,
 				// and the next one starts at 55.
 				lastUploadedPosition = syncPosition;
+				uploaded = true;
 			} finally {
-				isGenerating = false;
+				// Releasing and restoring share one lock, so no other upload can start between the
+				// two and take a batch that lacks the restored items.
+				lock (this.GetSyncRoot()) {
+					isGenerating = false;
+					if (!uploaded) {
+						RestoreFailedBatch(items, previousInfo, mergedInfo);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a failed upload took or published. The caller holds the lock on GetSyncRoot.
+		/// items is null when the upload did not collect streams, and mergedInfo is null when it
+		/// failed before its stream info was merged.
+		/// </summary>
+		private void RestoreFailedBatch(List<SyncItem> items, SessionSyncStreamsInfo previousInfo, SessionSyncStreamsInfo mergedInfo) {
+			if (items != null && items.Count > 0) {
+				// The failed batch is older than anything queued since, so it goes first. A new
+				// list is built because the old one was handed out for collection.
+				List<SyncItem> restored = new List<SyncItem>(items.Count + pendingItems.Count);
+				restored.AddRange(items);
+				restored.AddRange(pendingItems);
+				pendingItems = restored;
+			}
+
+			// The streams never arrived, so they must not stay listed as synced. A value that was
+			// stored by someone else in the meantime is left alone.
+			if (mergedInfo != null && object.ReferenceEquals(this.SyncedStreamsInfo, mergedInfo)) {
+				this.SyncedStreamsInfo = previousInfo;
 			}
 		}
 
 		/// <summary>
 		/// Builds data from a caller-chosen start using the already merged stream info, under the
-		/// read lock, and leaves lastUploadedPosition untouched.
+		/// read lock, and leaves lastUploadedPosition untouched. Streams of an upload that has
+		/// failed are taken out of that info again.
 		/// </summary>
 		internal SessionSyncData CreateSyncData(int startPosition) {
 			SessionSyncData syncData;
@@ -85,7 +125,11 @@
 		}
 
 		protected override void OnStoppingProcess(SyncItem item, SyncContext context) {
-			pendingItems.Add(item);
+			// An upload swaps this list and rebuilds it after a failure. Without the lock the item
+			// could be added to a list that is no longer the queue.
+			lock (this.GetSyncRoot()) {
+				pendingItems.Add(item);
+			}
 		}
 
 		protected override void OnSnapshotCompared(SyncDelta first, SyncDelta second, SyncContext context) {
@@ -98,7 +142,8 @@
 		internal override void OnSessionStatusUpdated(SessionStateEventArgs e) {
 			statusStamp = this.GetSyncStamp();
 			base.OnSessionStatusUpdated(e);
-			// Streams are collected only when the session is currently Stopped.
+			// Streams are collected only when the session is currently Stopped. That also takes
+			// any items that a failed upload in OnStopped has put back.
 			UploadSyncData(this.CurrentState == global::App.Profiling.SessionState.Stopped);
 		}
 
@@ -128,6 +173,7 @@
 			this.SyncMarkerStamp = this.GetSyncStamp();
 		}
 
+		// Oldest item first. Use only while holding the lock on GetSyncRoot.
 		private List<SyncItem> pendingItems = new List<SyncItem>();
 		private bool isGenerating;
 		private int lastUploadedPosition;
